The payment-processing document classes treat interface_driver, trans_catalog and transaction purely as positional lists. Each transaction's only identifying data is its name attribute, yet there is no way to reach a transaction by that name. Every caller that wants a particular transaction has to loop over the catalog and compare names itself. Building a named transaction also always takes two steps: create it, then set its name.

Callers should be able to look a transaction up by name in one catalog or across the whole document, and to check whether such a transaction exists. They should also be able to create a transaction with its name already set. Position-based access and serialization must behave exactly as they do now.

Today the three document classes mirror the XML tree. interface_driver keeps its trans_catalog children in __trans_catalogCollection, trans_catalog keeps its transaction children in __transactionCollection, and transaction keeps inputs in __inputsCollection. Each parent forwards Add, Remove, Count, an int indexer and GetEnumerator to a lazily created collection property. Everything is positional. The transaction class also has a name, serialized as the name attribute through __name, and that name is the only thing that tells one transaction from another. No member anywhere uses it for lookup.

The result is that code which needs, for example, the transaction called "refund" has to walk the catalog by index, read each item's name and compare it. Code that has to search a whole document has to nest that loop inside a loop over the catalogs. That logic belongs with the classes that own the structure, not in every caller. The resell code builds these trees by hand: it creates a transaction, adds inputs, adds the transaction to a trans_catalog and adds the catalog to an interface_driver. So the structure is used both for writing documents and, probably, for reading them back, and a lookup is the natural next need.

I put the core lookup on trans_catalog, because that is where transactions live. It gets an IndexOf(string name) that returns the position of the first transaction whose name equals the argument, or -1. It gets a Contains(string name) built on top of IndexOf, and a string indexer that returns the matching transaction or null. The string indexer sits next to the existing int indexer and carries the same XmlIgnore attribute, matching the style of its neighbour. The two overloads do not clash. An int argument still binds to the int indexer, and a null literal can only bind to the string one, since null does not convert to int. Every existing catalog[i] call keeps resolving exactly as before.

The comparison is string.Equals with StringComparison.Ordinal. XML attribute values are case-sensitive, and the document presumably goes to a processor that treats them that way. A culture-aware or case-insensitive match could report a hit for a name the receiving side would not recognise. So for a catalog holding "resell" and "refund" in that order, IndexOf("refund") gives 1 and catalog["refund"] gives the second transaction, while IndexOf("Refund") gives -1 and catalog["Refund"] gives null. Today none of these calls exist, and the only way to get that second transaction is catalog[1], with the caller already knowing the position.

When several transactions share a name, the first one in list order wins. That is the order the serializer writes, so it matches document order, and it agrees with how ArrayList.Remove picks the first equal element, which the existing Remove(int) comment already describes. I considered returning all matches. That would need a new collection type or an array return, and the typical need is the single transaction with a given name, so first-match is enough for now.

Null needs a decision in two places. A transaction read from XML without a name attribute has __name null. string.Equals with two nulls is true, so IndexOf(null) finds the first unnamed transaction. I document that rather than special-case it, because it is the straightforward reading of "the transaction whose name equals this". Separately, the collection can hold null slots, since the typed Add accepts null and the untyped ArrayList members accept anything. The loop skips null items instead of dereferencing them, so a lookup never throws NullReferenceException on a null entry.

Non-transaction objects placed through the base ArrayList members are a different case. The loop reads items through the typed transactionCollection indexer, which casts. Such an element makes the lookup throw InvalidCastException, exactly as catalog[i] would for that slot today. I keep that consistent rather than quietly skipping odd entries, because the rest of the class already treats a wrong element type as an error.

For the whole document, interface_driver gets FindTransaction(string name). It goes through trans_catalogCollection by index, skips null catalogs, asks each catalog's string indexer, and returns the first non-null result. It returns null if no catalog has a match. ContainsTransaction(string name) is simply FindTransaction(name) != null. For a document whose first catalog holds "resell" and whose second holds "refund" and "resell", FindTransaction("resell") returns the transaction from the first catalog and FindTransaction("void") returns null. I delegate to the catalog indexer instead of repeating the comparison, so both levels are guaranteed to apply the same matching rule.

One subtlety is the null name at the document level. catalog[null] can return a real, unnamed transaction, which is non-null, so FindTransaction(null) returns the first unnamed transaction in document order. A null result still means "nothing found". The behaviour is consistent with the catalog level, and the doc comment says it uses the same comparison.

On transaction I add a constructor taking the name, so a named transaction can be built in one expression. Declaring any constructor removes the compiler's implicit parameterless one. That would break XmlSerializer, which needs a public parameterless constructor to create elements while reading. It would also break the existing callers that write new transaction() and new transaction with an initializer. So I declare the parameterless constructor explicitly too, with an empty body, and note in its comment why it has to stay. The named constructor only assigns __name, the same field the name property wraps, so serialization of the attribute is untouched.

I deliberately avoid two tempting additions because of their effect on existing overload resolution. A Remove(string name) on trans_catalog would sit beside Remove(object obj) and silently capture any caller that passes a string to Remove, changing what that call does. An Add(string name) beside Add(transaction obj) would make Add(null) ambiguous and stop it compiling. The lookup members use new names, so nothing that compiles today changes meaning.

None of the new members affects the XML shape. The new indexer has XmlIgnore like its neighbour. The methods and constructors are not serialized members. The double-underscore fields, their attributes and their element and attribute names stay exactly as they are, so documents already written read back identically and new documents are byte-for-byte what they would have been.

The file header describes the parents as lists that forward Add, Remove, Count, the indexer and GetEnumerator. That is still true, but it no longer covers what the classes offer, so I extend it with a sentence about name lookup and the one-step named construction. The trans_catalog summary says its only content is its transaction children, which remains true, and I add that they can be reached by position or by name.

Tests should pin down several things. Ordinal, case-sensitive matching should be covered: "refund" is found and "Refund" is not. With duplicate names, the first in list order wins. IndexOf returns -1 and the string indexer returns null when there is no match. Null slots in a catalog are skipped without an exception. A null name finds the first transaction without a name attribute. FindTransaction should search catalogs in order, skip null catalogs and return null on an empty interface_driver. The named constructor sets name. A round trip through XmlSerializer of a tree built with the new constructor should produce the same XML as one built by setting name afterwards, and should deserialize, which proves the parameterless constructor still works.

@@ -5,7 +5,9 @@
  * public double-underscore field, which is what the serializer reads and writes. A same-named
  * property marked XmlIgnore wraps that field and creates an empty collection on first access. Add,
  * Remove, Count, the indexer and GetEnumerator on each class forward to that property, so callers
- * can treat a parent element as a list of its children.
+ * can treat a parent element as a list of its children. trans_catalog and interface_driver can also
+ * find a transaction by its name attribute, and a transaction can be created with its name already
+ * set.
  */
 namespace zenraLix.PaymentProcessing.PPAY {
     using System.Xml.Serialization;
@@ -13,7 +15,7 @@
     
     /// <summary>
     /// Middle level of the tree, between interface_driver and transaction; its only content is its
-    /// transaction children.
+    /// transaction children, which can be reached by position or by their name attribute.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="trans_catalog")]
@@ -49,6 +51,22 @@
             }
         }
         
+        /// <summary>
+        /// Looks a transaction up by its name attribute. The comparison is ordinal and
+        /// case-sensitive, as attribute values are in XML, and the first match in list order wins.
+        /// Returns null when no transaction carries that name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public transaction this[string name] {
+            get {
+                int index = this.IndexOf(name);
+                if ((index < 0)) {
+                    return null;
+                }
+                return this.transactionCollection[index];
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count {
             get {
@@ -68,6 +86,26 @@
         
         public void Remove(object obj) {
             ((System.Collections.ArrayList)this.transactionCollection).Remove(obj);
+        }
+        
+        /// <summary>
+        /// Returns the position of the first transaction whose name attribute equals name, or -1
+        /// when there is none. A null name matches a transaction that has no name attribute. Null
+        /// slots in the list are skipped.
+        /// </summary>
+        public int IndexOf(string name) {
+            for (int i = 0; (i < this.transactionCollection.Count); i = (i + 1)) {
+                transaction item = this.transactionCollection[i];
+                if (((item != null) 
+                            && string.Equals(item.name, name, System.StringComparison.Ordinal))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        public bool Contains(string name) {
+            return (this.IndexOf(name) >= 0);
         }
         
         /// <summary>
@@ -108,6 +146,21 @@
             IsNullable=false)]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public inputsCollection __inputsCollection;
+        
+        /// <summary>
+        /// Kept explicitly because XmlSerializer needs a public parameterless constructor to
+        /// create transaction elements while reading.
+        /// </summary>
+        public transaction() {
+        }
+        
+        /// <summary>
+        /// Creates a transaction whose name attribute is already set, ready to be filled with
+        /// inputs and added to a trans_catalog.
+        /// </summary>
+        public transaction(string name) {
+            this.__name = name;
+        }
         
         [System.Runtime.InteropServices.DispId(-4)]
         public System.Collections.IEnumerator GetEnumerator() {
@@ -231,6 +284,28 @@
             ((System.Collections.ArrayList)this.trans_catalogCollection).Remove(obj);
         }
         
+        /// <summary>
+        /// Searches every trans_catalog in document order and returns the first transaction whose
+        /// name attribute matches, using the same comparison as the trans_catalog name indexer.
+        /// Null catalogs are skipped. Returns null when no catalog holds such a transaction.
+        /// </summary>
+        public transaction FindTransaction(string name) {
+            for (int i = 0; (i < this.trans_catalogCollection.Count); i = (i + 1)) {
+                trans_catalog catalog = this.trans_catalogCollection[i];
+                if ((catalog != null)) {
+                    transaction found = catalog[name];
+                    if ((found != null)) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        public bool ContainsTransaction(string name) {
+            return (this.FindTransaction(name) != null);
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public trans_catalogCollection trans_catalogCollection {
             get {
